An audit entry keeps the document it refers to in three separate fields: document type series, series and number. Every screen that wants to name that document has to join them itself and work out when to refresh. We want an entry to give its document reference as one text, to say whether it has one and whether it concerns a given document, and to offer a one-line summary with date, user, shortened description and document. Bound screens must be told when these change, so listeners will receive extra notifications. Nothing new may be stored or serialized.

An audit entry is only useful if somebody can look at it and see what happened, when, who did it and to which document. The class holds all of that, but only as raw columns. SerieTipoDoc, Serie and Numero together identify a document, yet each is an independent property with its own setter, and each setter announces only its own name. A screen that wants to show the document as one thing has to do the joining, and it has to know which three names to listen for.

I know that DataManager fills in the date, the description, the document series fields and the article when it creates an entry, and that the batch-change screen sets the number, the user and the date by hand. So entries reach the table with different subsets filled in. Any code that joins the fields naively ends up with stray separators for the entries that lack some of them, and each consumer would have to solve that again.

I put the answer in the entity because it owns the fields and is the only place that knows exactly when one of them really changes. A converter in the view could format the text, but it could not be reused by a filter or a report, and it would need a binding on every part. A view model could do it too, but a list of entries would then need one wrapper per row.

The feature has four parts that share the same rules. Documento joins the filled parts with a slash, TieneDocumento says whether there is anything to join, EsDelDocumento answers whether the entry concerns a given document, and Resumen puts date, user, description and document on one line. A single helper, UnirPartes, skips blank parts and trims the others, so neither text can start or end with a separator or contain two in a row.

Take an entry with SerieTipoDoc "FV", Serie "A" and Numero 123. Today, changing Numero to 124 raises one notification, "Numero", and a label showing the whole reference has nothing of its own to react to. With the new lines the same assignment raises "Numero", then "Documento", "TieneDocumento" and "Resumen", and Documento goes from "FV/A/123" to "FV/A/124". If Serie is null instead, Documento reads "FV/124" and not "FV//124".

For the summary, suppose the same entry is dated 5 March 2024 at 10:15, the user is "user1" and the description is "Cambio de" followed by a line break and "precio". Resumen gives "05/03/2024 10:15 - user1 - Cambio de precio - FV/A/123". An entry with none of those values gives an empty text, never null, which is the friendlier result for a binding or a search.

Descriptions can be long or contain line breaks, and either would ruin a grid row. I collapse every run of white space into one space and allow at most 80 characters, including the three dots that mark the cut. A description of 100 letters therefore becomes 77 letters plus the dots, while one of exactly 80 is left whole. The cut steps back by one character if it would otherwise split a surrogate pair. Only the summary is shortened; the Descripcion property still returns the full text.

I fix the date format and use the invariant culture. The short format of the current culture would look more native on some machines, but the same entry would then read differently from one workstation to the next, which is awkward when two people compare audit lines. The number is formatted with the invariant culture for the same reason.

EsDelDocumento compares part by part and does not compare the joined texts. The joined text is meant for reading and is ambiguous: a type series "FV" without a series and a series "FV" without a type both give "FV/123". Comparing the parts keeps them apart. Blank and null count as the same, and surrounding spaces are ignored, because fixed-width columns may well return padded text. Case still matters, in line with the inequality test in the setters. An entry with no reference at all matches nothing, not even a query with three blanks, since otherwise every unrelated entry would seem to share a document.

Numero needs some care. Null means that there is no number, whereas 0 is a value, and the setters already treat the two as different. I keep that distinction, so an entry with only Numero 0 has the reference "0". Whether some caller passes 0 to mean "no document" still has to be checked; if so, that caller should pass null, and I would not want the entity to guess.

The extra notifications must not act as changes of their own. I send them through OnNavigationPropertyChanged, which only raises the event, and not through OnPropertyChanged, which also deals with the tracking state and clears PuedeCerrar. The real column has already gone through OnPropertyChanged by then, so the entry is marked once, by the field that was actually assigned. The calls sit inside the existing inequality test, so assigning an equal value stays silent.

Listeners will notice the additional events. A handler that looks at the property name is unaffected, but one that reacts to every event will run more often: four times for a document field and twice for the date, user or description. That is inherent in telling bindings about derived values. I raise them even if the derived text happens to come out the same, for example when only trailing spaces change, because comparing the texts before and after would cost more than a redundant refresh.

Storage must not be affected. The new properties have no setter and carry no DataMember, so the data contract leaves them out, and Entity Framework's conventions do not map scalar properties without a setter. I derive the values on each read and hold no cached text, which also means that there is no extra field to go stale after loading or deserializing an entry.

A test should pin down the joining with each part missing in turn, the empty entry, and the 80 and 81 character descriptions. It should also check that the two "FV/123" entries with the same text do not match each other through EsDelDocumento, and that three blank arguments never match. Finally it should subscribe to PropertyChanged, assign Serie, and expect "Serie", "Documento", "TieneDocumento" and "Resumen" in that order, then assign the same value again and expect nothing.

@@ -75,6 +75,7 @@
                 {
                     this._fecha_hora = value;
                     OnPropertyChanged("Fecha_hora");
+                    NotificarResumen();
                 }
             }
         }
@@ -163,6 +164,7 @@
                 {
                     this._usuario = value;
                     OnPropertyChanged("Usuario");
+                    NotificarResumen();
                 }
             }
         }
@@ -184,6 +186,7 @@
                 {
                     this._descripcion = value;
                     OnPropertyChanged("Descripcion");
+                    NotificarResumen();
                 }
             }
         }
@@ -247,6 +250,7 @@
                 {
                     this._serieTipoDoc = value;
                     OnPropertyChanged("SerieTipoDoc");
+                    NotificarDocumento();
                 }
             }
         }
@@ -268,6 +272,7 @@
                 {
                     this._serie = value;
                     OnPropertyChanged("Serie");
+                    NotificarDocumento();
                 }
             }
         }
@@ -291,6 +296,7 @@
                 {
                     this._numero = value;
                     OnPropertyChanged("Numero");
+                    NotificarDocumento();
                 }
             }
         }
@@ -361,6 +367,137 @@
         private string _objetoJson;
 
         #endregion
+
+    #region Document Reference and Summary
+
+        private const string SeparadorDocumento = "/";
+        private const string SeparadorResumen = " - ";
+        private const string MarcaRecorte = "...";
+        private const string FormatoFecha = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Longitud máxima de la descripción dentro del resumen, incluida la marca de recorte.
+        /// </summary>
+        private const int LongitudMaximaDescripcion = 80;
+
+        /// <summary>
+        /// Obtiene la referencia del documento: las partes informadas de [SerieTipoDoc], [Serie] y [Numero].
+        /// Es un texto para mostrar; para comparar documentos se usa EsDelDocumento.
+        /// </summary>
+        public string Documento
+        {
+            get
+            {
+                // Null means no number; 0 is a number like any other.
+                string numero = this._numero.HasValue
+                    ? this._numero.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : null;
+                return UnirPartes(SeparadorDocumento, this._serieTipoDoc, this._serie, numero);
+            }
+        }
+
+        /// <summary>
+        /// Indica si la entidad tiene informada alguna parte de la referencia del documento.
+        /// </summary>
+        public bool TieneDocumento
+        {
+            get { return this.Documento.Length > 0; }
+        }
+
+        /// <summary>
+        /// Obtiene una línea con la fecha, el usuario, la descripción recortada y el documento.
+        /// Los datos no informados se omiten.
+        /// </summary>
+        public string Resumen
+        {
+            get
+            {
+                string fecha = this._fecha_hora.HasValue
+                    ? this._fecha_hora.Value.ToString(FormatoFecha, System.Globalization.CultureInfo.InvariantCulture)
+                    : null;
+                return UnirPartes(SeparadorResumen, fecha, this._usuario, RecortarEnUnaLinea(this._descripcion), this.Documento);
+            }
+        }
+
+        /// <summary>
+        /// Indica si la entidad se refiere al documento dado. Una entidad sin documento no coincide con ninguno.
+        /// </summary>
+        public bool EsDelDocumento(string serieTipoDoc, string serie, System.Nullable<System.Int64> numero)
+        {
+            // The parts are compared one by one because the joined text is ambiguous when one of
+            // them is missing.
+            return this.TieneDocumento
+                && this._numero == numero
+                && MismaParte(this._serieTipoDoc, serieTipoDoc)
+                && MismaParte(this._serie, serie);
+        }
+
+        /// <summary>
+        /// Compara dos partes sin tener en cuenta los espacios exteriores; nulo y vacío son iguales.
+        /// </summary>
+        private static bool MismaParte(string una, string otra)
+        {
+            return string.Equals((una ?? string.Empty).Trim(), (otra ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Une las partes informadas con el separador dado. Devuelve un texto vacío si no hay ninguna.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            string resultado = string.Empty;
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    resultado = resultado.Length == 0 ? parte.Trim() : resultado + separador + parte.Trim();
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Deja el texto en una sola línea y lo recorta a la longitud máxima del resumen.
+        /// </summary>
+        private static string RecortarEnUnaLinea(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string linea = string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (linea.Length <= LongitudMaximaDescripcion)
+            {
+                return linea;
+            }
+
+            int corte = LongitudMaximaDescripcion - MarcaRecorte.Length;
+            // Never leave half of a surrogate pair before the mark.
+            if (char.IsHighSurrogate(linea[corte - 1]))
+            {
+                corte--;
+            }
+            return linea.Substring(0, corte).TrimEnd() + MarcaRecorte;
+        }
+
+        private void NotificarDocumento()
+        {
+            OnNavigationPropertyChanged("Documento");
+            OnNavigationPropertyChanged("TieneDocumento");
+            // The summary ends with the document reference.
+            NotificarResumen();
+        }
+
+        private void NotificarResumen()
+        {
+            // OnNavigationPropertyChanged only raises the event: a derived value is not a column,
+            // so it must touch neither the tracker state nor PuedeCerrar.
+            OnNavigationPropertyChanged("Resumen");
+        }
+
+    #endregion
 
     #region Change Tracking
 
